A COM host that embeds the playlist control has no say in how it looks. The visual always comes up with a white background and a visible tool bar, which clashes with dark host windows and offers buttons that some hosts want to keep away from operators.

Let hosts choose both through a COM interface `IPlaylistAppearance`, with a boolean `ShowToolBar` and a colour string `BackgroundColor`. Either may be set before or after the visual exists. A null or empty colour means white again, and an unreadable one fails without altering the display. Hosts that set nothing must see today's look.

The look of the control is decided in one line of `CreateVisual`. When `playlistController` is still null, the method builds a `PlaylistController` with `Background = Brushes.White` and `ToolBarVisibility = Visibility.Visible`. Both values are literals, and the field holding the controller is private, so a COM caller has no means through this class of influencing either one. The control itself clearly supports other values, since both are ordinary settable properties in that initializer; what is missing is a way for the host to reach them.

The first question is where the new members belong. `IInterOpPlaylistControl` is declared elsewhere, and existing COM clients may be bound to its exact layout, so growing it is risky and would also oblige any other implementer to follow. Merely adding public members to the class is weaker too: whether they are reachable by late binding depends on class interface settings and on the COM visibility of `PlaylistGuestModuleBase`, which I would have to check. A separate interface with its own Guid avoids both problems. A host asks for `IPlaylistAppearance` if it cares, and one that does not never notices it.

I append the new interface after `IInterOpPlaylistControl` in the class declaration, and the order is deliberate. If the class is registered without a generated class interface, the first listed interface normally becomes the default one, so placing the new one last keeps that role where it is. The class Guid stays as it stands, because the class is still the same creatable object.

Timing is the main design point. A host may well set its preferences right after creating the module, before anything has called `CreateVisual`, or it may change them later from a settings dialog. So the choices live in fields on the module, and one private method, `ApplyAppearance`, copies them onto the controller. With no controller yet it simply returns, and `CreateVisual` calls it once the controller has been built. This mirrors how `UpdateDataContext` already deals with the same situation, including its early return on a null `playlistController`.

The defaults of the fields reproduce the present look: `showToolBar` starts as true and the brush starts as `Brushes.White`. With nothing set, `CreateVisual` gives the controller a white background and `Visibility.Visible`, exactly the two values the initializer assigns now. They are set before the event subscription and before `UpdateDataContext`, so that order is unchanged as well, and the controller is still built only once.

For the tool bar I use a boolean rather than exposing the `Visibility` enumeration, since a scripting or native host should not need to know a WPF type. False has to map to either `Hidden` or `Collapsed`. `Hidden` would normally leave an empty strip where the bar was, which is hardly what a host hiding the bar wants, so I choose `Collapsed` and let the layout reclaim the space.

For the colour I considered an integer in the OLE format, but that brings reversed byte order and system colour indexes, and it cannot express transparency. A string in the WPF colour syntax travels over COM without trouble, reads well in a script, and is parsed by the framework's own `ColorConverter`, which sits in `System.Windows.Media`, a namespace the file already imports. I go through a `Color` and a `SolidColorBrush`, which restricts the option to plain colours and keeps the contract easy to state.

Take a host that sets `BackgroundColor` to "#202020" and `ShowToolBar` to false before asking for the visual. Under the present lines there is nothing to set, and the controller comes up white with its bar visible. Under the new lines the setter stores an opaque brush with red, green and blue all at 0x20, the other setter stores false, and `CreateVisual` then hands the controller that dark brush and `Visibility.Collapsed`. If the same two assignments come after the visual exists, each setter calls `ApplyAppearance` itself and the live control changes at once.

Bad input needs care. If the host passes "notacolour", `ColorConverter.ConvertFromString` throws a `FormatException`, which interop reports to the caller as a failure. The setter therefore builds the brush before it touches either field, so the stored text and the stored brush stay as they were and the control is not updated. Swallowing the error would leave a host wondering why its colour never appears, so I let it through.

A null or empty string is different. COM clients commonly pass a null string for an empty one, and treating it as a return to the default is more useful than an error. In that case the setter uses `DefaultBackgroundColor`, and the getter afterwards reads "White" rather than the empty value, so the property always reports a colour that is really in effect. For any other accepted input the getter returns the host's own text unchanged, so "#202020" reads back as "#202020".

The brush is frozen as soon as it is built. `Brushes.White` is already frozen, and a frozen brush may be used from a thread other than the one that made it, so a host that sets the colour on one thread before the visual is created on another does not run into an ownership error. Once the controller exists, the setters touch it directly and so have to be called on its own thread, as with any WPF control.

Tests should pin down four things on an STA thread: an untouched module yields a white background and a visible tool bar; values set before `CreateVisual` show up on the controller it returns; values set afterwards reach that same controller; and an unreadable colour throws while the previous text and brush remain. A null colour following "#202020" should read back as "White". It also remains to be checked that `PlaylistGuestModuleBase` has no members called `ShowToolBar` or `BackgroundColor`, since the new ones would then hide them, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Exposes a WPF playlist control to COM callers. Loading a playlist also adds it to a shared pool,
  * MOS calls go through the playlist's command set, and the clipboard, page-list and
  * template-deletion calls throw NotSupportedException. The visual is created once and bound to the
- * view model whenever the data context is updated.
+ * view model whenever the data context is updated. Its tool bar and background can be chosen by
+ * the host through IPlaylistAppearance, before or after the visual exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,28 @@
 
 namespace Selroto.Mse.Interop.Wpf
 {
+	/// <summary>
+	/// Lets a COM host choose how the playlist control looks, before or after its visual exists.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5D0C2C0A-6E1B-4F57-9A43-C1E7D2B86F14")]
+	public interface IPlaylistAppearance
+	{
+		/// <summary>
+		/// True shows the tool bar, false collapses it. The default is true.
+		/// </summary>
+		bool ShowToolBar { get; set; }
+
+		/// <summary>
+		/// Background as a WPF colour string, such as "#202020" or "Black". The default is "White";
+		/// a null or empty string restores it.
+		/// </summary>
+		string BackgroundColor { get; set; }
+	}
+
 	[ComVisible(true)]
 	[Guid("B8E79B28-8B4A-3E54-852F-17A94107B32B")]
-	public class PlaylistGuestModule : PlaylistGuestModuleBase, IInterOpPlaylistControl
+	public class PlaylistGuestModule : PlaylistGuestModuleBase, IInterOpPlaylistControl, IPlaylistAppearance
 	{
 		#region PlaylistGuestModuleBase overrides
 
@@ -28,6 +48,36 @@
 			// Runs after the base load so ViewModel.Playlist is the newly loaded playlist when it
 			// goes into the pool.
 			PlaylistPool.GetInstance().AddPlaylist(ViewModel.Playlist);
+		}
+
+		#endregion
+
+		#region IPlaylistAppearance implementation
+
+		public bool ShowToolBar
+		{
+			get { return showToolBar; }
+			set
+			{
+				showToolBar = value;
+				ApplyAppearance();
+			}
+		}
+
+		public string BackgroundColor
+		{
+			get { return backgroundColor; }
+			set
+			{
+				// The brush is built before any field changes, so text that is not a colour throws
+				// and leaves the current background in place.
+				string colorText = string.IsNullOrEmpty(value) ? DefaultBackgroundColor : value;
+				SolidColorBrush brush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(colorText));
+				brush.Freeze();
+				backgroundColor = colorText;
+				backgroundBrush = brush;
+				ApplyAppearance();
+			}
 		}
 
 		#endregion
@@ -93,7 +143,14 @@
 
 		#region Visual stuff
 
+		private const string DefaultBackgroundColor = "White";
+
 		private PlaylistController playlistController;
+
+		// The host's choices are kept here so that they can be made before the controller exists.
+		private bool showToolBar = true;
+		private string backgroundColor = DefaultBackgroundColor;
+		private SolidColorBrush backgroundBrush = Brushes.White;
 
 		protected override Visual CreateVisual()
 		{
@@ -101,7 +158,8 @@
 			// same visual on repeated calls.
 			if (playlistController == null)
 			{
-				playlistController = new PlaylistController { Background = Brushes.White, ToolBarVisibility = Visibility.Visible };
+				playlistController = new PlaylistController();
+				ApplyAppearance();
 				playlistController.PlaylistEntryAction += PlaylistControllerPlaylistEntryAction;
 				UpdateDataContext();
 			}
@@ -118,6 +176,16 @@
 			SetIconProvider();
 		}
 
+		private void ApplyAppearance()
+		{
+			// Before CreateVisual has run the choices only wait in the fields; CreateVisual calls
+			// this method itself once the controller exists.
+			if (playlistController == null)
+				return;
+			playlistController.Background = backgroundBrush;
+			playlistController.ToolBarVisibility = showToolBar ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		#endregion
 	}
 }
